The dial lock on this panel forgets everything. The four digits exist only in fields, so they go back to 9 whenever the panel is built again. The map button that a correct code reveals is not remembered either. A player who opens the lock, leaves and comes back has to dial the code again before the map button reappears. The pocket and map progress already survive a reopen, so this is inconsistent.

The digits and the opened state should be saved and restored on every show, the same way the pocket progress is.

Dials the player never turned should keep the label the scene gives them.

Today the panel keeps its lock in four private int fields, passward0 to passward3, each starting at 9. Every click on a dial button runs one of four nearly identical switch cases. Each case increments its field, wraps anything above 9 back to 0, writes the digit into the matching Text under eventShow and calls SurePassward. SurePassward compares all four fields with VarManager.PASSWARD0 to PASSWARD3. When they all match, it activates the map button under EventButtons. None of this touches PlayerPrefs. The class header even says so: the dial digits live only in fields and are never saved.

The rest of the panel works differently. The pocket writes 100 under EVENT_POCKET0 and EVENT_POCKET1, and InitImageState puts the right sprite back on every show. The map writes 100 under EVENT_MAP, and InitImageState hides its child 0 again. The lock is the one piece of progress that has no restore step. The panel is opened through PanelManager.instance.OpenDelayPanel, which probably builds the panel fresh each time. If so, the fields return to 9, the labels return to whatever the scene holds, and the map button returns to its scene state. The player loses a solved lock simply by leaving the panel.

What I want is the lock treated like the pocket. Each dial's digit is saved as it changes. The fact that the full code was matched is saved as 100, following the file's own convention. A restore step on every show puts both back.

The digits need four keys. VarManager has no constants for this, and I do not want to touch a file outside this one. So I will keep a private const prefix, "passward_dial", and append the dial index to get passward_dial0 to passward_dial3. The opened lock gets "passward_open". These keys are new, so no existing save data depends on them. The keys already in use, pocket0, pocket1 and map_e, stay exactly as they are.

The four duplicated cases make saving awkward, because I would have to add the same PlayerPrefs line four times. Instead I will replace the four fields with one int array, passwards, initialised to 9, 9, 9, 9. The case labels passward0 to passward3 fall through to a single TurnDial method. TurnDial reads the index from the object name after the "passward" prefix. It then does what each case did before: increment, wrap above 9 to 0, update the label from eventShow.Find(obj.name), and call SurePassward. It also stores the new digit. The button names and label names do not change, so the scene is untouched. The fields were private, so nothing outside the class can rely on them.

SurePassward becomes a loop over a local array built from VarManager.PASSWARD0 to PASSWARD3, returning at the first mismatch. On a full match it now writes 100 under passward_open before activating the map button. The existing rule is kept: the button stays active if the dials are turned afterwards. Since the flag is never cleared, the saved state follows that same rule. Once the lock has opened, it stays open across shows.

The restore step, InitPasswardState, runs on every show. It needs eventShow and EventButtons, which InitEvent assigns, so it must run after InitEvent, just as InitImageState does. I will call it before InitImageState and extend the OnShowing comment to name the new dependency. Relative to InitImageState the order barely matters. InitPasswardState only activates the map button itself, and InitImageState only hides the map's child 0, so neither undoes the other.

I considered always writing all four labels on show. The trouble is that I do not know what the scene shows before any click, and forcing "9" onto an untouched dial would change the first look of the panel. So InitPasswardState checks PlayerPrefs.HasKey for each dial. If a dial was never turned, it resets the field to 9 and leaves the label alone. If it was turned, the saved digit goes into both the field and the label. I clamp the saved digit to 0..9 so a stray value cannot put an out-of-range number on a dial. The wrap logic would otherwise only fix such a value on the next click.

Here is an example. The player clicks dial 0 three times. Today passward0 goes 9, 0, 1, 2 and the label reads "2". After the panel is opened again, the field is probably back to 9 and the label back to its scene text. The next click shows "0". With the change, passward_dial0 holds 2 after the third click. On the next show, passwards[0] is 2 and the label reads "2", and the next click shows "3" and saves 3. Wrapping also works: from a saved 9, the next click shows "0" and saves 0, not 10.

A second example involves the whole code. The player sets the four dials to VarManager.PASSWARD0 to PASSWARD3. The last click makes SurePassward succeed. Today that only activates the map button. With the change, passward_open is also set to 100. On the next show, InitPasswardState finds it non-zero and activates the map button again. If the map was already taken, InitImageState still hides the map's child 0, as it does now. The player sees the open lock with the map gone instead of a closed lock. This is a second difference a player notices: a lock opened in an earlier visit now shows its map button on return.

Saves made before this change have no passward_* keys. For those, every dial keeps its scene label and starts at 9, and the map button is not re-activated. That is today's behaviour, so nobody loses anything. Such a player just has to dial once more, after which the state sticks. I could infer an opened lock from map_e, but I would rather not guess what the prefab does with the map button when no lock was solved in this save.

The "needle", "clothes", "pocket" and "map" cases stay exactly as they are. So do the Game6Panel_J3 refresh and its try/catch. The existing code never calls PlayerPrefs.Save and relies on Unity saving on quit, and I will follow that rather than add a flush only for the dials. The header comment that says the digits are never saved becomes false, so I will rewrite it to name the new keys and the restore step. The doc comment on the field moves to the array.

Tests should pin down the following. Turning a dial stores its digit, and 9 wraps to a stored 0. Reopening the panel shows the stored digit on that dial's label and continues counting from it. Dials never turned keep their scene label. Matching the full code stores the opened flag, and after a reopen the map button is shown without dialing again. If the map was taken, its child 0 is still hidden. The existing check that Back/EventButtons/map is shown for this panel should still hold as it does today.

@@ -2,9 +2,10 @@
  * Drives a scene panel with a four-digit dial lock, a clothes object that toggles an animation, a
  * pocket that gives two tools in turn, and a map revealed by the lock. Pocket and map progress is
  * saved in PlayerPrefs as 100 under pocket0, pocket1 and map_e. InitImageState re-applies that
- * progress on each show, after InitEvent has found the objects it uses. The dial digits live only
- * in fields and are never saved. Taking the map also tries to refresh a Game6Panel_J3 on the same
- * object.
+ * progress on each show, after InitEvent has found the objects it uses. Each dial digit is saved
+ * under passward_dial followed by its index, and the opened lock as 100 under passward_open;
+ * InitPasswardState restores both on each show. Taking the map also tries to refresh a
+ * Game6Panel_J3 on the same object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,12 +28,22 @@
     private bool ClothesAnim = true;
     private static Dictionary<string, int> p;
     /// <summary>
-    /// Each dial starts at 9, so the first click on a dial shows 0.
-    /// </summary>
-    private int passward0 = 9;
-    private int passward1 = 9;
-    private int passward2 = 9;
-    private int passward3 = 9;
+    /// Each dial starts at 9, so the first click on a dial shows 0. Index i belongs to the dial
+    /// button and label named PASSWARD_NAME + i.
+    /// </summary>
+    private int[] passwards = { 9, 9, 9, 9 };
+    /// <summary>
+    /// 拨盘按钮和文字的名称前缀，后接拨盘序号。
+    /// </summary>
+    private const string PASSWARD_NAME = "passward";
+    /// <summary>
+    /// PlayerPrefs key prefix for the dial digits, followed by the dial index.
+    /// </summary>
+    private const string PASSWARD_DIAL_KEY = "passward_dial";
+    /// <summary>
+    /// PlayerPrefs key set to 100 once the full code has been matched.
+    /// </summary>
+    private const string PASSWARD_OPEN_KEY = "passward_open";
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -46,10 +57,11 @@
     public override void OnShowing()
     {
         base.OnShowing();
-        // InitEvent must run before InitImageState, because it assigns needInitImage and
-        // EventButtons.
+        // InitEvent must run before InitPasswardState and InitImageState, because it assigns
+        // needInitImage, eventShow and EventButtons.
         InitEvent();
         ToolShowAndHide();
+        InitPasswardState();
         InitImageState();
     }
     /// <summary>
@@ -72,6 +84,29 @@
         if (VarManager.GetEventResult(VarManager.EVENT_MAP))
         {
             EventButtons.Find("map").GetChild(0).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 恢复密码锁的状态：拨盘数字和是否已经打开。
+    /// </summary>
+    private void InitPasswardState()
+    {
+        for (int i = 0; i < passwards.Length; i++)
+        {
+            string key = PASSWARD_DIAL_KEY + i;
+            // A dial that was never turned keeps its start value and the label from the scene.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                passwards[i] = 9;
+                continue;
+            }
+            passwards[i] = Mathf.Clamp(PlayerPrefs.GetInt(key), 0, 9);
+            eventShow.Find(PASSWARD_NAME + i).GetComponent<Text>().text = passwards[i].ToString();
+        }
+        // The lock was opened on an earlier show, so the map button is shown again.
+        if (PlayerPrefs.GetInt(PASSWARD_OPEN_KEY) != 0)
+        {
+            EventButtons.Find("map").gameObject.SetActive(true);
         }
     }
     private void InitEvent()
@@ -100,42 +135,10 @@
                 UIButtonPanel.uiButtonPanel.GetToolFromScene(obj);
                 break;
             case "passward0":
-                // Each dial steps 0 to 9 and wraps: 9 goes to 10 and is reset to 0. After every
-                // change the label is updated and the full code is checked.
-                passward0++;
-                if (passward0 > 9)
-                {
-                    passward0 = 0;
-                }
-                eventShow.Find(obj.name).GetComponent<Text>().text = passward0.ToString();
-                SurePassward();
-                break;
             case "passward1":
-                passward1++;
-                if (passward1 > 9)
-                {
-                    passward1 = 0;
-                }
-                eventShow.Find(obj.name).GetComponent<Text>().text = passward1.ToString();
-                SurePassward();
-                break;
             case "passward2":
-                passward2++;
-                if (passward2 > 9)
-                {
-                    passward2 = 0;
-                }
-                eventShow.Find(obj.name).GetComponent<Text>().text = passward2.ToString();
-                SurePassward();
-                break;
             case "passward3":
-                passward3++;
-                if (passward3 > 9)
-                {
-                    passward3 = 0;
-                }
-                eventShow.Find(obj.name).GetComponent<Text>().text = passward3.ToString();
-                SurePassward();
+                TurnDial(obj);
                 break;
             case "clothes":
                 if (ClothesAnim)
@@ -194,13 +197,35 @@
                 break;
         }
     }
+    /// <summary>
+    /// Steps one dial 0 to 9 and wraps: 9 goes to 10 and is reset to 0. After every change the
+    /// label is updated, the digit is saved and the full code is checked.
+    /// </summary>
+    private void TurnDial(GameObject obj)
+    {
+        int index = int.Parse(obj.name.Substring(PASSWARD_NAME.Length));
+        passwards[index]++;
+        if (passwards[index] > 9)
+        {
+            passwards[index] = 0;
+        }
+        eventShow.Find(obj.name).GetComponent<Text>().text = passwards[index].ToString();
+        PlayerPrefs.SetInt(PASSWARD_DIAL_KEY + index, passwards[index]);
+        SurePassward();
+    }
     private void SurePassward()
     {
-        // Shows the map button only when all four digits match; nothing is saved, and the button
-        // stays active even if the dials are turned afterwards.
-        if (passward0 == VarManager.PASSWARD0 && passward1 == VarManager.PASSWARD1 && passward2 == VarManager.PASSWARD2 && passward3 == VarManager.PASSWARD3)
-        {
-            EventButtons.Find("map").gameObject.SetActive(true);
-        }
+        // Shows the map button only when all four digits match. The opened lock is saved, and
+        // the button stays active even if the dials are turned afterwards.
+        int[] code = { VarManager.PASSWARD0, VarManager.PASSWARD1, VarManager.PASSWARD2, VarManager.PASSWARD3 };
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (passwards[i] != code[i])
+            {
+                return;
+            }
+        }
+        PlayerPrefs.SetInt(PASSWARD_OPEN_KEY, 100);
+        EventButtons.Find("map").gameObject.SetActive(true);
     }
 }
